The class effect tests mostly check a class while its hat is on, but say little about what happens when the hat changes. The stamina, hunger, weight and curse theory and the Jester damage theory never change hats. No test moves straight from one class hat to another, and only Medic checks what happens when the class hat goes back on. A class that leaves a curse floor, damage factor, air jump or slow behind after a switch, or fails to come back, would pass unnoticed. Every class effect should be shown to follow the hat currently worn.

The file checks each class's effect while that class's hat is worn. Four tests already switch to the Beanie and check that the effect is gone: the Rogue, Medic, Astronaut and Great Epee tests. Two do not. The theory that checks stamina cost, hunger, weight and the curse floor spawns a character, takes one set of readings and stops. The Jester theory adds 0.1 to six damage types and checks for 0.12 or 0.1, then stops. Neither shows that the scaling belongs to the hat rather than to the spawned character.

There is a second gap. Every switch in the file goes between a class hat and the classless Beanie. Going straight from one class to another is a different path. The old class's values have to come off and the new class's values have to go on, in the same change. A Bandana curse floor of 0.35 that survives a move to the Scoutmaster would not show up in any current test. Only the Medic test puts the class hat back, and it only checks that the line reads 10/10. It never checks that a heal actually works afterwards. The Rogue, Astronaut and Great Epee tests never put their hat back at all.

I want one change that makes every class effect follow the hat currently worn. That means re-checking after a move to the Beanie where it is missing, adding class-to-class moves, and adding re-equip checks.

For the scaling theory, the measuring steps need to run twice on the same character, so I move them into a helper, AssertScaling. It takes the character and the four expected values. It sets stamina to 0.5, uses 0.1 and checks the remainder. It adds 0.1 hunger, calls the private UpdateWeight through Traverse, zeroes curse, reads it, steps, and checks all four values. This is the same sequence the theory uses today. I keep both curse readings, the one before the step and the stored one after it, because the existing comment explains why both matter for the floor.

Two things have to change for the helper to be safe on a second call. First, hunger is added with AddStatus, so a second call would stack on the first 0.1 and on whatever hunger grew while SwitchHat ran time forward. The helper therefore zeroes hunger before adding to it. Second, the compass has to be added once, outside the helper. A second compass would double the weight. The test relies on weight following what is held rather than adding up, and I say that in a comment.

Take the Bandana row as an example. Today the theory expects 0.1 stamina cost, 0.2 hunger, 0.05 weight and 0.35 curse, and it ends there. Under the new lines it checks those same four values, then switches to the Beanie and expects 0.1, 0.1, 0.025 and 0. A leftover curse floor would make the zeroed curse read 0.35 instead of 0, so it fails. A leftover weight factor would read 0.05 instead of 0.025, so it fails. The Beanie row switches from Beanie to Beanie, which should be harmless and stays as a check that the switch itself changes nothing.

The class-to-class moves get their own theory instead of more InlineData columns on the first one. The first theory's rows are one class each, and adding a second hat to them would muddle what each row means. The new theory spawns with one class hat, adds the compass, switches to a second class hat and runs AssertScaling with the second class's values.

All expected values are copied from the first theory's rows, so the two theories cannot disagree. I choose pairs that would expose leftovers:
- Bandana to Scoutmaster: a kept 0.35 floor, doubled hunger or doubled weight would all show.
- Scoutmaster to Bandana: a kept 0.08 stamina cost or halved weight would show.
- Bandana to Medic: the floor must drop from 0.35 to 0.15, not stay at 0.35.
- Medic to Astronaut: the 0.15 floor must go to 0.
- Astronaut to Bandana: hunger must go from 0.13 to 0.2.

For the Jester I do the same thing. The six-type loop moves into a helper, AssertDamage. It zeroes each status with SetStatus before adding 0.1, so damage left over from the first hat cannot add to the second reading. The theory gains a next hat and its expected value.

With Jester then Beanie, today's lines check 0.12 and stop. The new lines then expect 0.1 on the Beanie. Beanie then Jester checks that the factor also comes on after a switch. For a class-to-class row I pair the Jester with the Scoutmaster, expecting 0.1. I avoid the Bandana and the Medic here because their curse floors would push the zeroed curse above 0.1 and the row would fail for a reason that has nothing to do with the Jester. The test name stays, because it still describes the test.

For the Rogue, the existing ending shows that the Beanie's second press in the air lands the character. I add the reverse: put the NinjaHeadband back, set stamina to 1, and repeat the same two presses 0.26 seconds apart. After 0.2 seconds the character should still be in the air, just as it was earlier in the test. I do not assert an exact stamina drop here, because the only cost the test pins down is the split between extra and current stamina when extra is 0.1.

For the Medic, the test ends with injury at 0.5 and the line back at 10/10. A heal should now work again. One press and a step should take injury from 0.5 to 0.4, show 9/10, and record 9 as the last RPC argument. The previous real heal happened several seconds earlier, so the cooldown is not a factor. I then move straight to the Bandana. The line should be hidden, H should leave injury at 0.4, and the record should stay at eleven entries: the original ten plus the one after re-equipping.

For the Astronaut, after the Beanie check I move to the Medic and expect the plain jump impulse of 400 and sprint multiplier of 2. I then put the Astronaut hat back and expect 1200 and 1.7 again. I use the Medic because none of its effects in this file touch movement.

For the Great Epee, the Beanie check only asserts that the slow affliction is gone. I also want the movement modifier back at 1, since a modifier left at 0.5 without the affliction would be exactly the kind of leak this work is about. After the existing 70-second run I put the Propeller hat back. After three more seconds I expect a single slow with a 0.5 factor and a modifier of 0.5, mirroring the check right after spawn.

The file header says most tests end with a classless hat. That stays true, but it no longer covers the re-equip and class-to-class checks, so I extend it. The scaling theory's summary also gains a sentence about the Beanie pass. No check is loosened anywhere. Every existing assertion keeps its value, and the only removed lines are the ones moved into the two helpers, unchanged in meaning.

@@ -3,9 +3,10 @@
  * weight with a held curse floor, Rogue air jumps paid from extra stamina first, and Medic heals
  * on H with a cooldown and ten charges. It also covers Astronaut jump strength and low gravity
  * while airborne, Great Epee slowing and periodic knockouts, and Jester's extra damage. Most tests
- * end by switching to a classless hat and checking the effect is gone. The Medic test patches
- * ShowMedicHealEffectRPC with a Harmony prefix to record what is sent, and removes the patch in
- * finally.
+ * end by switching to a classless hat and checking the effect is gone; several then put the class
+ * hat back, or move straight from one class to another, and check that the new class's values
+ * replace the old ones with nothing left over. The Medic test patches ShowMedicHealEffectRPC with
+ * a Harmony prefix to record what is sent, and removes the patch in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,37 @@
             return done();
         }
 
+        private static void AssertScaling(Character ch, float staminaCost, float hunger, float weight, float curse)
+        {
+            ch.data.currentStamina = 0.5f;
+            ch.UseStamina(0.1f);
+            Assert.Equal(0.5f - staminaCost, ch.data.currentStamina, 4);
+            // Hunger is zeroed before the 0.1 is added, so hunger from an earlier reading or from
+            // the time a hat change takes does not add to this one.
+            ch.refs.afflictions.SetStatus(S.Hunger, 0f);
+            ch.refs.afflictions.AddStatus(S.Hunger, 0.1f);
+            // UpdateWeight is private, so Harmony's Traverse calls it to count what is held at
+            // once. Weight is expected to follow what is held, not to add up, so the same compass
+            // gives the new class's weight after a hat change.
+            Traverse.Create(ch.refs.afflictions).Method("UpdateWeight").GetValue();
+            // Curse is zeroed and then read twice, once before the step and once from the stored
+            // value after it, and both must equal the class floor.
+            ch.refs.afflictions.SetStatus(S.Curse, 0f);
+            float curseRead = Status(ch, S.Curse);
+            Engine.Step();
+
+            Assert.Equal(hunger, Status(ch, S.Hunger), 4);
+            Assert.Equal(weight, Status(ch, S.Weight), 4);
+            Assert.Equal(curse, curseRead, 4);
+            Assert.Equal(curse, ch.refs.afflictions.currentStatuses[(int)S.Curse], 4);
+        }
+
         /// <summary>
         /// Beanie is the baseline: stamina cost 0.1, hunger 0.1, weight 0.025 for a compass, curse
         /// 0. Scout costs 0.08 and gets 0.17 hunger and half the weight; Bandana doubles hunger and
         /// weight and holds curse at 0.35; Medic holds it at 0.15; Astronaut gets 0.13 hunger.
+        /// After a switch to the Beanie the same compass gives the baseline again and the curse
+        /// floor is gone.
         /// </summary>
         [Theory]
         [InlineData("Hat_Beanie", 0.1f, 0.1f, 0.025f, 0f)]
@@ -58,25 +86,33 @@
         public void ClassScalesStaminaHungerWeightAndHoldsCurse(string hat, float staminaCost, float hunger, float weight, float curse)
         {
             Character ch = SpawnLocal(hat);
-
-            ch.data.currentStamina = 0.5f;
-            ch.UseStamina(0.1f);
-            Assert.Equal(0.5f - staminaCost, ch.data.currentStamina, 4);
-            ch.refs.afflictions.AddStatus(S.Hunger, 0.1f);
+            // The compass is added once; a second one would double the weight.
             ch.player.AddItem(GameWorld.Prefab("Compass").itemID, null, out _);
-            // UpdateWeight is private, so Harmony's Traverse calls it to count the compass at
-            // once.
-            Traverse.Create(ch.refs.afflictions).Method("UpdateWeight").GetValue();
-            // Curse is zeroed and then read twice, once before the step and once from the stored
-            // value after it, and both must equal the class floor.
-            ch.refs.afflictions.SetStatus(S.Curse, 0f);
-            float curseRead = Status(ch, S.Curse);
-            Engine.Step();
-
-            Assert.Equal(hunger, Status(ch, S.Hunger), 4);
-            Assert.Equal(weight, Status(ch, S.Weight), 4);
-            Assert.Equal(curse, curseRead, 4);
-            Assert.Equal(curse, ch.refs.afflictions.currentStatuses[(int)S.Curse], 4);
+
+            AssertScaling(ch, staminaCost, hunger, weight, curse);
+
+            SwitchHat(ch, "Hat_Beanie");
+            AssertScaling(ch, 0.1f, 0.1f, 0.025f, 0f);
+        }
+
+        /// <summary>
+        /// Going straight from one class hat to another gives the second class's values, the same
+        /// as in the rows above, with nothing kept from the first: no curse floor, hunger or
+        /// weight factor and no stamina discount.
+        /// </summary>
+        [Theory]
+        [InlineData("Hat_Bandana", "Hat_Scoutmaster", 0.08f, 0.17f, 0.0125f, 0f)]
+        [InlineData("Hat_Scoutmaster", "Hat_Bandana", 0.1f, 0.2f, 0.05f, 0.35f)]
+        [InlineData("Hat_Bandana", "Hat_Medic", 0.1f, 0.1f, 0.025f, 0.15f)]
+        [InlineData("Hat_Medic", "Hat_Astronaut", 0.1f, 0.13f, 0.025f, 0f)]
+        [InlineData("Hat_Astronaut", "Hat_Bandana", 0.1f, 0.2f, 0.05f, 0.35f)]
+        public void SwitchingClassHatsReplacesTheScaling(string first, string second, float staminaCost, float hunger, float weight, float curse)
+        {
+            Character ch = SpawnLocal(first);
+            ch.player.AddItem(GameWorld.Prefab("Compass").itemID, null, out _);
+
+            SwitchHat(ch, second);
+            AssertScaling(ch, staminaCost, hunger, weight, curse);
         }
 
         [Fact]
@@ -114,6 +150,16 @@
             Jump(ch);
             Engine.Run(0.2f);
             Assert.True(ch.data.isGrounded);
+
+            // Putting the Rogue hat back restores the air jump, so the same two presses keep the
+            // character aloft again.
+            SwitchHat(ch, "Hat_NinjaHeadband");
+            ch.data.currentStamina = 1f;
+            Jump(ch);
+            Engine.Run(0.26f);
+            Jump(ch);
+            Engine.Run(0.2f);
+            Assert.False(ch.data.isGrounded);
         }
 
         private static readonly List<int> HealsSent = new List<int>();
@@ -166,6 +212,21 @@
                 Assert.Equal(0.5f, Status(ch, S.Injury), 4);
                 SwitchHat(ch, "Hat_Medic");
                 Assert.Contains("10/10", line().text);
+                // The refilled charges work: one heal takes injury 0.5 to 0.4, shows 9/10 and
+                // sends 9 as the charges left.
+                pressH();
+                Engine.Step();
+                Assert.Equal(0.4f, Status(ch, S.Injury), 4);
+                Assert.Contains("9/10", line().text);
+                Assert.Equal(9, HealsSent.Last());
+
+                // Moving straight to another class hides the line just as a classless hat does,
+                // and H neither heals nor sends anything.
+                SwitchHat(ch, "Hat_Bandana");
+                Assert.False(line().isActiveAndEnabled);
+                pressH();
+                Assert.Equal(0.4f, Status(ch, S.Injury), 4);
+                Assert.Equal(11, HealsSent.Count);
             }
             finally
             {
@@ -200,6 +261,13 @@
             Engine.Run(1.02f);
             Assert.True(ch.data.isGrounded);
             Assert.False(lowGravity());
+
+            // Another class also has the plain values, and putting the Astronaut hat back gives
+            // 1200 and 1.7 again.
+            SwitchHat(ch, "Hat_Medic");
+            Assert.Equal((400f, 2f), (move.Field("jumpImpulse").GetValue<float>(), ch.refs.movement.sprintMultiplier));
+            SwitchHat(ch, "Hat_Astronaut");
+            Assert.Equal((1200f, 1.7f), (move.Field("jumpImpulse").GetValue<float>(), ch.refs.movement.sprintMultiplier));
         }
 
         [Fact]
@@ -232,24 +300,47 @@
 
             SwitchHat(ch, "Hat_Beanie");
             Assert.Empty(slow());
+            // Movement is back to 1 along with the slow being removed.
+            Assert.Equal(1f, ch.refs.movement.movementModifier);
             // A classless hat gives neither a knockout nor a slow over 70 seconds, longer than the
             // 60-second bound.
             Assert.False(RunUntil(() => ch.data.passedOut || slow().Length > 0, 70f));
-        }
-
-        [Theory]
-        [InlineData("Hat_Jester", 0.12f)]
-        [InlineData("Hat_Beanie", 0.1f)]
-        public void JesterTakesMoreDamage(string hat, float expected)
-        {
-            Character ch = SpawnLocal(hat);
-            // Each of six damage types gets 0.1 added, giving 0.12 for the Jester and 0.1 for the
-            // plain hat, which is 1.2 times as much.
+
+            // Putting the Great Epee hat back brings back the single 0.5 slow within 3 seconds,
+            // as after the spawn.
+            SwitchHat(ch, "Hat_Propeller");
+            Engine.Run(3f);
+            Assert.Equal(0.5f, Assert.Single(slow()).moveSpeedMod);
+            Assert.Equal(0.5f, ch.refs.movement.movementModifier);
+        }
+
+        private static void AssertDamage(Character ch, float expected)
+        {
+            // Each of six damage types is zeroed and gets 0.1 added, giving 0.12 for the Jester
+            // and 0.1 for another hat, which is 1.2 times as much. Zeroing first keeps damage
+            // from an earlier hat out of the reading.
             foreach (S type in new[] { S.Injury, S.Hot, S.Cold, S.Poison, S.Curse, S.Spores })
             {
+                ch.refs.afflictions.SetStatus(type, 0f);
                 ch.refs.afflictions.AddStatus(type, 0.1f);
                 Assert.Equal(expected, Status(ch, type), 4);
             }
         }
+
+        [Theory]
+        [InlineData("Hat_Jester", 0.12f, "Hat_Beanie", 0.1f)]
+        [InlineData("Hat_Beanie", 0.1f, "Hat_Jester", 0.12f)]
+        [InlineData("Hat_Jester", 0.12f, "Hat_Scoutmaster", 0.1f)]
+        [InlineData("Hat_Scoutmaster", 0.1f, "Hat_Jester", 0.12f)]
+        public void JesterTakesMoreDamage(string hat, float expected, string nextHat, float nextExpected)
+        {
+            Character ch = SpawnLocal(hat);
+            AssertDamage(ch, expected);
+
+            // After a hat change the damage follows the new hat: 1.2 times with the Jester, plain
+            // with any other.
+            SwitchHat(ch, nextHat);
+            AssertDamage(ch, nextExpected);
+        }
     }
 }
